A learned skill in the equipment preview row shows only its current activation rate. Its level, level limit and experience are already looked up for the row but never reach the screen, so a player cannot tell how far the skill has grown or what another level would bring.

The row should be able to show the level with its limit, the experience as text and as a gauge, and the next level's rate, with a clear mark once the limit is reached. Unlearned and masked skills must show none of this. Existing prefabs should look exactly as they do now.

The row already has most of the values it needs for a growth display. In the learned branch, the public setSkill passes skill.level_, the result of getChangeSkillLevel, skill.exp_ and skill.maxExp_ to the private overload, whose signature receives them as level, maxLevel, exp and maxExp. The linked fields around the top of the class offer a name, a description, a timing and a skill type, but no text for a level and no gauge. The values make the trip and end there.

Take a learned skill at level 3 with a limit of 10, 40 experience out of 100 and a rate of 12.6. Today the description's placeholder becomes 13%, and 3, 10, 40 and 100 go into the overload without producing any output. The player sees 13% and nothing about progress. I want the same row to be able to read Lv.3/10 and 40/100, with a gauge at four tenths of its width, and, if the level 4 rate is 15.2, Next 15%.

The simplest-looking route is to write the new texts inside the private overload, since the numbers already arrive there. I decide against it. The overload takes eleven positional arguments, and the unlearned calls have to invent -1, -1, 0 and 100 to fill four of them. The next-level rate would need still more arguments. Those stand-in numbers would also become dangerous once somebody draws them, because 0 and 100 look like real progress on a skill that has none.

So I separate the two concerns. The overload keeps the icon, name, description, timing and colours, and loses the four growth parameters; its body needs no other change for that. The learned branch then asks for the progress display with the skill itself and its limit, and the unlearned branch clears that display. No fake numbers remain, and the unlearned case becomes an explicit decision instead of a matter of reading -1 correctly.

Clearing matters as much as filling. A row can be given a learned skill first and an unlearned one afterwards, and without a reset the second would carry the first one's level and gauge. I put the reset after the visible and invisible cases rejoin, so both go through it. The masked case especially must not leak growth data beside a name made of question marks.

The new texts and the gauge have to be optional. They are inspector links, and prefabs that exist today have nothing assigned to them. Each write therefore skips an unlinked target, and the next-level rate is not even looked up when its text is unlinked. The deck's equipment skill detail calls setSkill with a skill and the equipment's grade; that signature stays as it is, so the call compiles and behaves as before.

The limit deserves care because the accessor method is called getChangeSkillLevel, not something about a maximum. The present code hands its result to a parameter named maxLevel, so I follow that reading. What the table holds for a skill without such a level still has to be checked. I treat zero or less as no known limit: the level then appears alone, as Lv.3, and the skill is never declared finished.

The next-level rate is the one new table read, and asking for a level that does not exist could fail in the accessor. I only ask when a positive limit is known and the current level is below it. At level 9 of 10 the row asks for level 10; at level 10 of 10 it asks for nothing and clears the text. With no known limit it also stays silent, which loses a hint in that case but never guesses.

There is a second condition on that hint. The rate reaches the player only through the {0} placeholder, and a description without one simply does not quote a rate. Showing Next 15% beside such a description would refer to a number the player has never seen. I therefore check for the placeholder before it is replaced, since afterwards the information is gone, and pass the answer along.

Both branches currently format the rate with the same F0 and percent sign, and the hint needs that format a third time. I give it one small helper so the three cannot drift apart. The description text stays identical: 12.6 still gives 13%. Two neighbouring levels can round to the same number, for instance 12.6 and 13.2, and then the hint repeats 13%. I leave that visible, because at the precision the row uses it is the truth.

At the limit, experience no longer leads anywhere, so a fraction would mislead. The experience text becomes MAX, the gauge fills completely, and the level and the mark take their own inspector colour. A level above the limit is treated the same way, because the comparison is greater than or equal. Below the limit, the texts use the normal colour that learned details already get.

The gauge is a plain Transform scaled along x, which needs nothing beyond the engine. Its inspector size means full, so Awake remembers that scale, just as it already keeps the name text's inspector colour. Scaling from the remembered size rather than from the current one means repeated calls do not shrink it further. The ratio is clamped to the range from zero to one, so 120 out of 100 fills the gauge without overshooting, while the text still reports 120/100 honestly.

A required experience of zero or less would turn the ratio into a division with no meaning. In that case I blank the experience text and hide the gauge, while the level remains. The pivot of the gauge object has to sit at its left end for it to grow in one direction; that is a matter of prefab setup, so I state it in the field's comment.

A test should pin down level 3 of 10 with 40 of 100, level 10 of 10, a limit of zero, and a required experience of zero. It should also fill one row with a learned skill, then with an unlearned one and a masked one, and expect blank growth texts and a hidden gauge each time. Finally, a row with none of the new links should give the same name, description and timing as today, and a description without the placeholder should produce no next-level hint.

@@ -1,11 +1,12 @@
 /*
  * Fills one equipment-skill row of a preview. setSkill(Skill, grade) looks the skill up in the
  * EquipSkillTableAccessor and MessageTableAccessor singletons, picks a category icon clip and puts
- * the activation rate into the description. It then hands everything to the private setSkill
- * overload, which colours and writes the texts. A skill learned at or below the given grade shows
- * in normal colours with its current level's rate. An unlearned one uses the gray clip variant and
- * the level-1 rate, or a masked placeholder when it is not visible. The hover object is shown only
- * while the pointer is over the collider.
+ * the activation rate into the description. It then hands these to the private setSkill overload,
+ * which colours and writes the texts. A skill learned at or below the given grade shows in normal
+ * colours with its current level's rate, and its level, experience and next-level rate go to the
+ * optional progress texts and gauge. An unlearned one uses the gray clip variant and the level-1
+ * rate, or a masked placeholder when it is not visible, and leaves the progress display blank. The
+ * hover object is shown only while the pointer is over the collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 	public SpriteText desc_ = null;
 	public SpriteText timing_ = null;
 	public CharacterConflatePreviewEquipSkillType skillType_ = null;
+	/// <summary>
+	/// Optional progress texts, filled for learned skills only. Any of them may stay unlinked.
+	/// </summary>
+	public SpriteText level_ = null;
+	public SpriteText exp_ = null;
+	public SpriteText nextRate_ = null;
+	/// <summary>
+	/// Optional experience gauge. It is scaled along x up to its inspector size, so its pivot
+	/// belongs at the left end.
+	/// </summary>
+	public Transform expGauge_ = null;
+	/// <summary>
+	/// Colour of the level and experience texts once the level limit is reached.
+	/// </summary>
+	public Color32 skillLevelMaxColor_ = new Color32 (255, 255, 000, 255);
 	private PackedSprite skillLevelLabel_ = null;
 
 	/// <summary>
@@ -41,6 +57,18 @@
 	const string queMarkAnimName = "question";
 	const string situMarkAnimName = "situation";
 #endregion
+
+	//---------------------------------------------
+	// 成長表示の書式
+	//---------------------------------------------
+#region 成長表示の書式
+	const string rateFormat = "F0";
+	const string levelFormat = "Lv.{0}/{1}";
+	const string levelNoLimitFormat = "Lv.{0}";
+	const string expFormat = "{0}/{1}";
+	const string expMaxText = "MAX";
+	const string nextRateFormat = "Next {0}";
+#endregion
 	
 	//---------------------------------------------
 	// 外部からの制御
@@ -49,6 +77,7 @@
 	private Color32 gray_;
 	private Color32 normal_;
 	private Color32 nameNormal_;
+	private Vector3 expGaugeFullScale_ = Vector3.one;
 
 	public void Awake()
 	{
@@ -57,6 +86,11 @@
 		// Keeps the name text's inspector colour as the learned name colour; green is used only
 		// when no name text is linked.
 		nameNormal_ = name_!=null ? name_.color : Color.green;
+		// The gauge's inspector size stands for a full gauge.
+		if(null != expGauge_)
+		{
+			expGaugeFullScale_ = expGauge_.localScale;
+		}
 	}
 	
 	public bool setSkill(Skill skill , int grade)
@@ -116,13 +150,14 @@
 		// but not at grade 2.
 		if(skill.learning_ <= grade)
 		{
+			// Only a description that quotes the rate gets a next-level rate, so this is checked
+			// before the {0} placeholder is filled in.
+			bool quotesRate = desc.Contains("{0}");
 			float rate = skillAccessor.getActiveRatio(skill.id_,skill.level_);
-			// The {0} placeholder gets the rate as a whole number plus %, e.g. a rate of 12.6 with
-			// "F0" becomes "13%".
-			desc = desc.Replace("{0}",rate.ToString("F0") + "%");
+			desc = desc.Replace("{0}",formatRate(rate));
 			setSkill(animName , messageAccessor.getMessage(skillAccessor.getName(skill.id_)) , desc , 
-			         skillAccessor.getTiming(skill.id_) , skill.learning_ , skill.level_ , 
-			         skillAccessor.getChangeSkillLevel(skill.id_) , skill.exp_ , skill.maxExp_ , true,rarity);
+			         skillAccessor.getTiming(skill.id_) , skill.learning_ , true,rarity);
+			showProgress(skill , skillAccessor.getChangeSkillLevel(skill.id_) , quotesRate);
 		}
 		else
 		{
@@ -132,20 +167,21 @@
 			animName += "_gray";
 			if(skill.visible_)
 			{
-				// The skill has no level yet, so the level-1 rate is previewed, and level and max
-				// level are passed as -1.
+				// The skill has no level yet, so the level-1 rate is previewed.
 				float rate = skillAccessor.getActiveRatio(skill.id_,1);
-				desc = desc.Replace("{0}",rate.ToString("F0") + "%");
+				desc = desc.Replace("{0}",formatRate(rate));
 				setSkill(animName , messageAccessor.getMessage(skillAccessor.getName(skill.id_)) , extra + desc , 
-				         skillAccessor.getTiming(skill.id_) , skill.learning_ , -1 , -1 , 0 , 100 ,false,rarity);
+				         skillAccessor.getTiming(skill.id_) , skill.learning_ , false,rarity);
 			}
 			else
 			{
 				// Invisible skills reveal nothing: question icon, masked name, and empty
 				// description and timing.
 				setSkill(queMarkAnimName , "????????" , extra , 
-				         string.Empty , skill.learning_ , -1 , -1 , 0 , 100,false,rarity);
-			}
+				         string.Empty , skill.learning_ , false,rarity);
+			}
+			// The row may have shown a learned skill before, so its progress must not linger.
+			clearProgress();
 		}
 		if(null != mouseOverObj_)
 		{
@@ -153,7 +189,7 @@
 		}
 		return true;
 	}
-	private void setSkill(string markAnimname , string name , string desc , string timing , int learning , int level ,int maxLevel , int exp , int maxExp , bool useNormalColor,int rarity)
+	private void setSkill(string markAnimname , string name , string desc , string timing , int learning , bool useNormalColor,int rarity)
 	{
 		if(null != symbol_)
 		{
@@ -227,6 +263,105 @@
 		
 		#endregion
 	}
+
+	/// <summary>
+	/// Gives a rate as a whole number plus %, e.g. 12.6 becomes "13%".
+	/// </summary>
+	private static string formatRate(float rate)
+	{
+		return rate.ToString(rateFormat) + "%";
+	}
+
+	/// <summary>
+	/// Shows how far a learned skill has grown. A maxLevel of 0 or less means no known limit: the
+	/// level is shown alone and no next-level rate is looked up.
+	/// </summary>
+	private void showProgress(Skill skill , int maxLevel , bool quotesRate)
+	{
+		int level = skill.level_;
+		bool hasLimit = maxLevel > 0;
+		bool isMax = hasLimit && level >= maxLevel;
+
+		string levelText = hasLimit
+			? string.Format(levelFormat , level , maxLevel)
+			: string.Format(levelNoLimitFormat , level);
+		setProgressText(level_ , levelText , isMax ? skillLevelMaxColor_ : normal_);
+
+		showExp(skill.exp_ , skill.maxExp_ , isMax);
+		showNextRate(skill , quotesRate && hasLimit && !isMax);
+	}
+
+	private void showExp(int exp , int maxExp , bool isMax)
+	{
+		if(isMax)
+		{
+			setProgressText(exp_ , expMaxText , skillLevelMaxColor_);
+			showGauge(1.0f);
+			return;
+		}
+		// Without a required amount there is no ratio to show.
+		if(maxExp <= 0)
+		{
+			setProgressText(exp_ , string.Empty , normal_);
+			hideGauge();
+			return;
+		}
+		setProgressText(exp_ , string.Format(expFormat , exp , maxExp) , normal_);
+		showGauge((float)exp / maxExp);
+	}
+
+	private void showNextRate(Skill skill , bool hasNextRate)
+	{
+		// An unlinked text needs no table lookup.
+		if(null == nextRate_)
+		{
+			return;
+		}
+		string text = string.Empty;
+		if(hasNextRate)
+		{
+			float rate = Singleton<EquipSkillTableAccessor>.Instance.getActiveRatio(skill.id_,skill.level_ + 1);
+			text = string.Format(nextRateFormat , formatRate(rate));
+		}
+		setProgressText(nextRate_ , text , normal_);
+	}
+
+	private void clearProgress()
+	{
+		setProgressText(level_ , string.Empty , gray_);
+		setProgressText(exp_ , string.Empty , gray_);
+		setProgressText(nextRate_ , string.Empty , gray_);
+		hideGauge();
+	}
+
+	private void setProgressText(SpriteText target , string text , Color32 color)
+	{
+		if(null != target)
+		{
+			CharacterStatusSprites.setSpriteText(target , text , color);
+		}
+	}
+
+	private void showGauge(float ratio)
+	{
+		if(null == expGauge_)
+		{
+			return;
+		}
+		Compatibility.setActive(expGauge_.gameObject , true);
+		// Always scaled from the full size, so repeated calls do not add up.
+		Vector3 scale = expGaugeFullScale_;
+		scale.x *= Mathf.Clamp01(ratio);
+		expGauge_.localScale = scale;
+	}
+
+	private void hideGauge()
+	{
+		if(null != expGauge_)
+		{
+			Compatibility.setActive(expGauge_.gameObject , false);
+		}
+	}
 #endregion
 	
 	//---------------------------------------------
